When the interstitial or the reward video fails to cache, nothing ever asks for another one. The failure flags are set and stay set until the app restarts, so after one bad network moment the player sees no more ads for the whole session. Also, calling showAd while no interstitial is cached still asks the plugin to show, and the caller's callback may never be called because no dismissal arrives. Failed caches should be retried on their own, with growing pauses between attempts. A show request with nothing cached should report false to its callback right away.

Today the component caches the interstitial once in InitializeAndroidIntersttial and caches it again only in willDismissAd, after a shown ad is closed. For the reward video, the only new request from this class is the cacheVideoAd call in willDismissAd's code 2 branch. Both failure handlers, didFailedToLoadAd and didFailedToCacheAd, just flip flags. Code 1 sets isInterstitialCached to false and isInterstitialFailedToCache to true. Code 2 writes the matching pair onto RewardVideoAds.SharedInstance().m_VMAX_ANDROID. Neither handler requests anything again.

Take a run where the first cache request at Start fails. The interstitial is never shown, so willDismissAd never fires, and cacheAD is never called again. InterstitialFailedToCache stays true for the rest of the session. The reward video behaves the same way: once a code 2 failure lands, nothing here asks for another video. For an ad-funded game a single failure therefore costs the whole session, and that is the gap I want to close.

The second problem is in showAd. It stores the callback and then calls vmaxPlugin.showAd() without checking isInterstitialCached. With nothing cached, the plugin most likely shows nothing and sends no willDismissAd. The callback, which the comment says willDismissAd invokes on close, is then never called. Game code that waits on that callback to continue, for example to move to the next level, would hang. The fix is to answer false at once when nothing is cached and to skip the plugin call. The Action<bool> signature already has room for a false result that is never used today.

For retries I want one shared failure path. The two failure handlers already have identical flag effects, and the doc comment on didFailedToCacheAd says so. I will move that logic into a private handleCacheFailure(int rc) that both call. Otherwise I would have to add the retry logic in two places and keep them in step. The Convert.ToInt32 call and its comment stay in didFailedToLoadAd. Codes other than 1 and 2 still change nothing, because handleCacheFailure tests only those two values.

For the delay itself, the code suggests two ways. One is a coroutine with WaitForSeconds. The other is MonoBehaviour.Invoke by method name. cacheAD is already a public parameterless method, so Invoke("cacheAD", delay) fits with no extra plumbing. IsInvoking and CancelInvoke also give me a cheap way to ask "is a retry already waiting" and to drop it. For the reward video I add a small private retryRewardVideoCache that calls the same m_VMAX_ANDROID.cacheVideoAd() that willDismissAd already uses. This class does not decide how the video is requested; it only decides when to ask again.

The delay grows so that a device with no network does not send a request every few seconds. Each request also logs a kFEAdInterstitialRequests event through cacheAD, and a retry loop would flood the analytics. The delay is kCacheRetryBaseDelay, 5 seconds, times 2 raised to the failure count, capped at kCacheRetryMaxDelay, 120 seconds. The count stops at kCacheRetryMaxDoublings, 5. Successive interstitial failures therefore wait 5, 10, 20, 40 and 80 seconds. After that every wait is 120, because 5 × 32 = 160 is clamped to the cap. The interstitial and the reward video keep separate counters, m_InterstitialRetryCount and m_RewardVideoRetryCount, so a flaky video source does not slow the interstitial retries.

Both failure events may arrive for a single request, since the SDK reports a failed load and a failed cache separately. If each scheduled a retry, one failure would cause two requests and use up two steps of the back-off. So handleCacheFailure schedules only when IsInvoking reports no retry waiting for that method. The second event of a pair then changes the flags to the same values and does nothing else.

A success resets the counter for its code, so the next failure starts again at 5 seconds. It also calls CancelInvoke for that code's retry method. This covers a success that lands while a retry is still waiting, for example an answer to an earlier request. Without the cancel, the stale retry would fire and request a second ad on top of the one now cached. The flag updates in adViewDidCacheAd stay exactly as they are; the reset and cancel go after them.

In showAd, the not-cached branch also helps recovery. If a retry is waiting, the game clearly wants an ad now, so I cancel the wait and call cacheAD at once. I do not advance the back-off counter for this. If no retry is waiting, a request is either already in flight or the first cache has not answered yet. Sending another one would only duplicate it, so I just report false. m_Callback is still stored first as before, so a null argument still falls back to the earlier callback. That earlier callback is now called with false in this case.

OnApplicationQuit gains a CancelInvoke() before vmaxPlugin.onDestroy(). This stops a retry that is still waiting from calling into a plugin that has just been destroyed.

Here is one example. Suppose the first request fails with both events, code "1". Today the flags end at cached false and failed true, and the story stops there. With the new lines the flags end the same, one cacheAD is scheduled 5 seconds out, and m_InterstitialRetryCount becomes 1. If that retry also fails, the next wait is 10 seconds. If it then succeeds with adViewDidCacheAd("1"), the flags become failed false and cached true, and the counter goes back to 0.

A second example covers a showAd call made in that first failed state, with a callback. Today the callback is stored, vmaxPlugin.showAd() is called, and the callback most likely never fires. With the new lines the 5 second retry is cancelled and cacheAD runs now. The callback receives false immediately, and the plugin's showAd is not called.

There are a few edge cases. Invoke follows scaled time, so while the game is paused with timeScale at 0 no retry fires; it fires once play resumes. I think that is acceptable, and even good, because no ad can be shown during a pause anyway. The success path for the reward video is only as reliable as RewardVideoAds' own flags. I assume cacheVideoAd probably tolerates being called while a request is in flight, as it already is at dismissal, but that still has to be checked. The early return in showAd trusts isInterstitialCached, which only adViewDidCacheAd with code 1 sets true. That is the same signal InterstitialCached already exposes to callers.

Callers that add the component and fetch it with GetComponent keep working. The public members keep their names and signatures. A test should pin down four things. First, showAd with nothing cached calls the callback with false and does not reach the plugin. Second, a pair of failure events for one code leaves exactly one retry pending, which IsInvoking can check. Third, the delays follow 5, 10, 20 and so on up to 120, and go back to 5 after a success. Fourth, a success cancels a pending retry for the same code but not the other code's.

@@ -22,6 +22,18 @@
 	private bool isInterstitialCached;
 	private bool isInterstitialFailedToCache;
 
+	/// <summary>
+	/// A failed cache is requested again after a delay that starts at kCacheRetryBaseDelay seconds,
+	/// doubles with each failure in a row and never exceeds kCacheRetryMaxDelay seconds. A success
+	/// resets the count for its request code.
+	/// </summary>
+	private const float kCacheRetryBaseDelay = 5f;
+	private const float kCacheRetryMaxDelay = 120f;
+	private const int kCacheRetryMaxDoublings = 5;
+
+	private int m_InterstitialRetryCount;
+	private int m_RewardVideoRetryCount;
+
 	public bool InterstitialCached
 	{
 		get {
@@ -79,6 +91,20 @@
 			m_Callback = inCallback;
 		}
 
+		// Without a cached ad no dismissal would ever arrive, so the callback hears false at once
+		// instead of waiting forever.
+		if (!isInterstitialCached) {
+			// A retry waiting after a failure is brought forward, since the game wants an ad now.
+			if (IsInvoking ("cacheAD")) {
+				CancelInvoke ("cacheAD");
+				cacheAD ();
+			}
+			if (m_Callback != null) {
+				m_Callback(false);
+			}
+			return;
+		}
+
 		vmaxPlugin.showAd();
 	}
 
@@ -86,7 +112,8 @@
 	void OnApplicationQuit() 
 	{
 			DebugUtility.Log ("OnApplicationQuit");
-			// Releases the native plugin when the app quits.
+			// Drops any cache retries still waiting, then releases the native plugin when the app quits.
+			CancelInvoke ();
 			vmaxPlugin.onDestroy();
 	}
 
@@ -94,16 +121,7 @@
 		DebugUtility.Log ("didFailedToLoadAd requestCode : " + requestCode);
 		// Convert.ToInt32 throws on a non-numeric string and gives 0 for null; codes other than 1
 		// and 2 change nothing.
-		int rc = Convert.ToInt32 (requestCode);
-		if (rc == 1) {
-			isInterstitialCached = false;
-			isInterstitialFailedToCache = true;
-		} else if (rc == 2) {
-			// Code 2 failures clear the reward video's downloaded flag and mark it failed, on the
-			// instance RewardVideoAds holds.
-			RewardVideoAds.SharedInstance().m_VMAX_ANDROID.isRewardVideoDownloaded = false;
-			RewardVideoAds.SharedInstance().m_VMAX_ANDROID.isRewardVideoFailedToCache= true;
-		}
+		handleCacheFailure (Convert.ToInt32 (requestCode));
 	
 	}
 
@@ -124,6 +142,10 @@
 			// later success.
 			isInterstitialFailedToCache = false;
 			isInterstitialCached = true;
+			// A success ends the run of failures, so the next failure waits the shortest delay again,
+			// and a retry still waiting would only request a second ad.
+			m_InterstitialRetryCount = 0;
+			CancelInvoke ("cacheAD");
 		} else if (rc == 2){
 			// The reward video branch logs the same delivered event under a "VMAX-Reward Video"
 			// attribute.
@@ -133,6 +155,8 @@
 
 			RewardVideoAds.SharedInstance().m_VMAX_ANDROID.isRewardVideoFailedToCache= false;
 			RewardVideoAds.SharedInstance().m_VMAX_ANDROID.isRewardVideoDownloaded = true;
+			m_RewardVideoRetryCount = 0;
+			CancelInvoke ("retryRewardVideoCache");
 		}
 		DebugUtility.Log("adViewDidCacheAd requestCode" + requestCode);
 	}
@@ -140,17 +164,51 @@
 		DebugUtility.Log("adViewDidLoadAd requestCode : " + requestCode);
 	}
 	/// <summary>
-	/// Has the same effect on the flags as didFailedToLoadAd.
+	/// Has the same effect as didFailedToLoadAd: both go through handleCacheFailure.
 	/// </summary>
 	public void didFailedToCacheAd(string requestCode) {
-		int rc = Convert.ToInt32 (requestCode);
-		if (rc == 1) {
+		handleCacheFailure (Convert.ToInt32 (requestCode));
+	}
+
+	/// <summary>
+	/// Marks the ad for the request code as failed and schedules another cache request after the
+	/// back-off delay. Codes other than 1 and 2 change nothing.
+	/// </summary>
+	private void handleCacheFailure(int rc) {
+		if (rc == 1) {
+			isInterstitialCached = false;
 			isInterstitialFailedToCache = true;
-			isInterstitialCached = false;
+			// Both failure events can arrive for one request, so a retry already waiting is kept
+			// rather than doubled.
+			if (!IsInvoking ("cacheAD")) {
+				Invoke ("cacheAD", nextRetryDelay (ref m_InterstitialRetryCount));
+			}
 		} else if (rc == 2) {
+			// Code 2 failures clear the reward video's downloaded flag and mark it failed, on the
+			// instance RewardVideoAds holds.
 			RewardVideoAds.SharedInstance().m_VMAX_ANDROID.isRewardVideoDownloaded = false;
 			RewardVideoAds.SharedInstance().m_VMAX_ANDROID.isRewardVideoFailedToCache= true;
-		}
+			if (!IsInvoking ("retryRewardVideoCache")) {
+				Invoke ("retryRewardVideoCache", nextRetryDelay (ref m_RewardVideoRetryCount));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the wait before the next retry and advances the count: 5, 10, 20, 40, 80 seconds,
+	/// then 120 seconds for every further failure.
+	/// </summary>
+	private float nextRetryDelay(ref int retryCount) {
+		float delay = Mathf.Min (kCacheRetryBaseDelay * Mathf.Pow (2f, retryCount), kCacheRetryMaxDelay);
+		if (retryCount < kCacheRetryMaxDoublings) {
+			retryCount++;
+		}
+		return delay;
+	}
+
+	private void retryRewardVideoCache() {
+		DebugUtility.Log ("retryRewardVideoCache");
+		RewardVideoAds.SharedInstance().m_VMAX_ANDROID.cacheVideoAd ();
 	}
 
 	public void didInteractWithAd(string requestCode) {
